The pause button on the main game window does nothing: a click reaches an empty handler and play goes on. Pressing it should stop game time, and pressing it again should carry on at the speed the game had before. While the game is paused, the skill cooldown shown on the bar should stand still and continue from the same point afterwards, the skill button should look greyed out, and using the skill through this window should have no effect. The game must not stay frozen if this component is disabled or destroyed during a pause.

Click_PauseBtn has an empty body, so a press changes nothing. The window offers the player a control that it does not honour, and filling that handler is the natural next step for this class. The visible expectation is simple: one press stops the action, the next press resumes it.

The ordinary way to stop a Unity game is Time.timeScale, and setting it to 0 covers everything that moves by scaled time. Update is still called at a scale of 0, and FairyGUI should still deliver clicks, so the same button can undo the pause. I would not write a fixed 1 on resume. If the game runs at some other speed when the player pauses, 1 would quietly change it, so I keep the scale that was in force and put that back. With a scale of 2 before the pause, the resumed game is at 2 again.

The time scale alone is not enough for this window. The countdown compares targetTime with DateTime.Now, which is wall clock time and takes no notice of timeScale. Once the game can be paused, the bar would keep draining behind the pause. Take a cooldown with 2.5 seconds left, where the bar stands at 50. With the present lines, four seconds later the target lies 1.5 seconds in the past and the countdown is over, whatever the rest of the game is doing. With the new lines, a pause of four seconds stores the 2.5 second span, Update skips the bar, and on resume targetTime becomes the current time plus 2.5 seconds, so the bar goes on from 50.

There is another way to do it, which is to count the cooldown down with Time.deltaTime and drop the target time. That would freeze by itself, but it would throw away the DateTime that the event delivers in dataArray[1] and rework a countdown that is otherwise fine. Keeping the remaining span and moving the target on resume leaves the event payload and the redraw arithmetic as they are. The redraw only needs a second condition, so that it runs when a cooldown is active and the game is not paused.

The shift has to depend on isCDAction. If no cooldown has ever started, targetTime is the default DateTime, and doing arithmetic with a span of some two thousand years is pointless and could even leave the valid range if the system clock is set back. So both the saving and the restoring happen only when a cooldown is active. Because Update leaves the countdown alone during a pause, it cannot end the cooldown halfway through, and the flag means the same thing at both ends.

A cooldown event can in principle arrive while the game is paused, if something other than this button triggers it. In that case the stored span would be stale or zero, and resuming would overwrite the new target with a wrong one. PlayerCD therefore takes the remaining span from the new target when the game is paused. The bar does not move until the game resumes, and then it starts from that span.

Click_SkillBtn passes every click straight to CPSkill.SkillButton(1). A skill fired into a stopped game would be odd, so it returns early during a pause. The method is public, so any other caller is ignored in the same way, which I think is right for a paused game. Greying skillbar tells the player why the button does not answer, and it also gives the pause a visible sign without a new element in the UI package.

Time.timeScale is global and outlives this component. If the object is disabled or destroyed in the middle of a pause, nobody would be left to restore the scale, so OnDisable resumes a paused game, with the scale put back before anything touches the UI. It still has to be checked that MonoSingleton has no OnDisable of its own that this one would hide. The other thing to check is how the player side measures its cooldown. If it uses scaled time, the frozen bar matches it. If it uses the wall clock, the skill may be ready a little before the bar says so, but the bar never blocks a click once the game is running, so nothing is lost.

A test should pin down the round trip: start a cooldown, pause with a known span left, wait longer than that span, and find the bar value unchanged and the time scale at 0. After a second press the scale should equal the earlier value, including one other than 1, and the cooldown should still need the remaining span. Further cases worth having are a pause with no cooldown active, a cooldown event that arrives during the pause, a skill click that must not reach SkillButton, and disabling the component while paused.

@@ -2,7 +2,8 @@
  * Builds the main in-game FairyGUI window with level and enemy-count labels, a skill button that
  * doubles as a cooldown progress bar, and a pause button. Init must be called for the player
  * cooldown event to reach PlayerCD, which starts the countdown; Update then redraws the bar every
- * frame until the target time has passed.
+ * frame until the target time has passed. The pause button stops and resumes the game through
+ * Time.timeScale; during a pause the cooldown stands still and the skill button is ignored.
  */
 using UnityEngine;
 using FairyGUI;
@@ -17,6 +18,9 @@
     bool isCDAction;
     DateTime targetTime;
     float cdtime;
+    bool isPaused;
+    TimeSpan pausedSpan;
+    float resumeTimeScale = 1f;
     public void Init()
     {
         EventManager.Instance.RegisterListener((int)Enum_Evt.OnPlayerCD, PlayerCD);
@@ -41,7 +45,7 @@
 
     void Update()
     {
-        if (isCDAction)
+        if (isCDAction && !isPaused)
         {
             TimeSpan span=targetTime.Subtract(DateTime.Now);
             // The remaining seconds are scaled against a 5 second span: 2.5 s left gives 50, and
@@ -63,11 +67,55 @@
 
     public void Click_SkillBtn()
     {
+        if (isPaused)
+        {
+            return;
+        }
         MonoSingleton<CtrlPlayer>.Instance.CPSkill.SkillButton(1);
     }
     void Click_PauseBtn()
     {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
 
+    void PauseGame()
+    {
+        isPaused = true;
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        if (isCDAction)
+        {
+            // The target is a wall clock time, so keep what is left of it until the game resumes.
+            pausedSpan = targetTime.Subtract(DateTime.Now);
+        }
+        skillbar.grayed = true;
+    }
+
+    void ResumeGame()
+    {
+        isPaused = false;
+        Time.timeScale = resumeTimeScale;
+        if (isCDAction)
+        {
+            targetTime = DateTime.Now.Add(pausedSpan);
+        }
+        skillbar.grayed = false;
+    }
+
+    void OnDisable()
+    {
+        // The time scale is global and would stay at 0 without this component.
+        if (isPaused)
+        {
+            ResumeGame();
+        }
     }
 
     void PlayerCD(params object[] dataArray)
@@ -81,5 +129,10 @@
         isCDAction = true;
         targetTime = (DateTime)dataArray[1];
         cdtime = (float)dataArray[2];
+        if (isPaused)
+        {
+            // A cooldown that starts during a pause begins to run when the game resumes.
+            pausedSpan = targetTime.Subtract(DateTime.Now);
+        }
     }
 }
